On the related-entities tab, a row removed by mistake cannot be taken back before the form is saved. The user must either reload, which also loses every other unsaved change on the tab, or type the entity in again, which deletes the old record at save and creates a new one.

Let the user take back pending removals from the tab's button panel, latest first. The same entity should return to its former row and become the selected row, and saving should then leave its record alone. The control should be disabled when nothing is pending, and hovering over it should show which entity comes back next.

The tab already treats a removal as provisional. Usun takes the entity out of podmiotyBindingSource and appends it to usuniete, while the client's own collection stays unchanged until save. SaveControl then walks usuniete and, for each entity that knt.PodmiotyPowiazane still contains, removes it from the collection and calls Context.DbSession.Delete. Between the click and the save, then, nothing has been lost: the object is still in memory and its record still exists. What is missing is a way to withdraw the decision.

The two ways out that exist today are both poor. LoadControl clears usuniete and binds a fresh copy of the client's collection, so the removed row returns, but rows added since the last load disappear with it. Typing the entity in again looks harmless, but it creates a different object. The original stays in usuniete and is deleted at save, and the retyped one is saved as a new entry because the collection does not contain it. Anything that refers to the old record would probably lose its target.

The remedy that fits this design is to undo exactly what Usun did: drop the entry from usuniete and put the same object back into the binding source. I do not need a new rule in SaveControl for that. A restored entity that belongs to the client is no longer in usuniete, so it is not deleted, and it is already in the collection, so it is not treated as an addition either. An entity that was added and removed before saving also comes back, and it is then picked up as an ordinary addition.

I undo in reverse order, one removal per click, instead of offering a list of removed entities to choose from. The usuniete list already records the order, a mistaken removal is usually noticed at once, and a single button fits the panel next to the existing two. The weakness of such a button is that the user cannot tell what it will bring back, so its tooltip shows the NIP and name of the latest pending removal. With nothing pending the button is disabled and the tooltip is empty.

Putting the entity at the end of the grid would be simpler, but a row that jumps to the bottom looks like a new one. I therefore want the row index as well, and it has to be read with IndexOf before Remove runs. That turns an element of usuniete into a pair of entity and index, for which I use a small private class. I prefer this to a second list of indexes, because two lists would have to be cleared and shortened together in every place that touches them. SaveControl then needs to select the entity from each pair before it applies the same Contains filter.

Take a grid with entities A, B and C in rows 0, 1 and 2, all in the client's collection. The user removes B, regrets it and types it in again. Under the present lines the grid holds A, C and a new B, usuniete holds the old B, and the save deletes the old B and stores the new one. Under the new lines the user clicks the restore button instead: the pair of B and index 1 leaves usuniete, B is inserted at index 1, and the grid reads A, B, C again. The save then has nothing to delete and nothing to add.

Reverse order also keeps the recorded indexes right when several rows go. If the user removes B at index 1 and then C, which has moved up to index 1, both pairs carry index 1. The first restore inserts C at 1, giving A, C, and the second inserts B at 1, giving A, B, C. Rows added in the meantime should not disturb this as long as they go to the end of the list. I still limit the index to the current Count, because the list could be shortened by something other than Usun, and an Insert beyond the end would throw.

Usun is public, so code could pass an entity that is not in the grid. Today Remove has no effect in that case, but the entity still enters usuniete and is deleted at save if the client owns it. I keep that, and IndexOf gives -1 for it. Restoring such an entry only withdraws the pending deletion and inserts nothing, since the row was not there to begin with. The same rule covers removing one entity twice: the second entry has index -1, the first has the real one, and two restores bring back a single row.

The button state has to follow usuniete wherever the list changes: after a load, after a removal, after a restore and after the save has cleared it. I put that into one private method and call it from those four places. The constructor creates the button disabled, which matches the empty list. After a restore I also set Position to the returned row, so the user sees it selected and a following removal acts on that row.

KlientDialog and Klient2Dialog both create the control with its parameterless constructor, and that stays as it is. Usun keeps its signature, and usuniete is private, so its changed element type concerns nobody else. The new button sits at 604, which continues the spacing of 80 from the one at 524. Whether the narrower of the two dialogs leaves room for it still has to be checked on screen.

Tests should pin the save above all: remove an entity the client owns, restore it, call SaveControl, and check that the session receives no Delete and the collection still contains the same object. A second test should remove two neighbouring rows, restore both and compare the order of the grid. A third should check that restoring with nothing pending changes nothing, and that LoadControl and SaveControl both leave the button disabled.

@@ -1,6 +1,7 @@
 /*
- * Related-entities tab: a grid of the client's PodmiotPowiazany, with NIP and name boxes and Add
- * and Remove buttons. Changes stay in the binding source and the usuniete list until SaveControl.
+ * Related-entities tab: a grid of the client's PodmiotPowiazany, with NIP and name boxes and Add,
+ * Remove and Restore buttons. Changes stay in the binding source and the usuniete list until
+ * SaveControl. Restore takes back the pending removals one by one, the latest first.
  * It deletes the removed entities that are still in the client's collection and saves the grid
  * entries not yet in it, both through the context's session. LoadControl binds a copy of the
  * client's collection and forgets pending removals, so a reload drops unsaved changes.
@@ -24,11 +25,22 @@
         private readonly DataGridView podmiotyGrid;
         private readonly TextEdit nipEdit;
         private readonly TextEdit nazwaEdit;
+        private readonly SimpleButton przywrocButton;
         /// <summary>
-        /// Entities removed since the last load; at save, only those that belonged to the client
-        /// are deleted, and entries both added and removed before saving are simply dropped.
+        /// Removals since the last load or save, oldest first, without those taken back by Przywroc;
+        /// at save, only entities that belonged to the client are deleted, and entries both added
+        /// and removed before saving are simply dropped.
         /// </summary>
-        private readonly List<PodmiotPowiazany> usuniete = new List<PodmiotPowiazany>();
+        private readonly List<Usuniecie> usuniete = new List<Usuniecie>();
+
+        /// <summary>
+        /// A pending removal: the entity and the row index it had, or -1 if it was not in the grid.
+        /// </summary>
+        private sealed class Usuniecie
+        {
+            public PodmiotPowiazany Podmiot { get; set; }
+            public int Pozycja { get; set; }
+        }
 
         public override string ViewName => "Podmioty powiązane";
 
@@ -42,7 +54,9 @@
             dodaj.Click += (s, e) => Dodaj(nipEdit.Text, nazwaEdit.Text);
             // Current is the selected row; with an empty grid it is null, and Usun does nothing.
             usun.Click += (s, e) => Usun(podmiotyBindingSource.Current as PodmiotPowiazany);
-            panel.Controls.AddRange(new Control[] { nipEdit, nazwaEdit, dodaj, usun });
+            przywrocButton = new SimpleButton { Name = "przywrocButton", Text = "Przywróć", Location = new System.Drawing.Point(604, 8), Enabled = false };
+            przywrocButton.Click += (s, e) => Przywroc();
+            panel.Controls.AddRange(new Control[] { nipEdit, nazwaEdit, dodaj, usun, przywrocButton });
             podmiotyGrid = Lista("podmiotyGrid", podmiotyBindingSource, panel);
             podmiotyGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(PodmiotPowiazany.NIP), HeaderText = "NIP", Width = 120 });
             podmiotyGrid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = nameof(PodmiotPowiazany.Nazwa), HeaderText = "Nazwa", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
@@ -53,6 +67,7 @@
             base.LoadControl();
             usuniete.Clear();
             podmiotyBindingSource.DataSource = knt.PodmiotyPowiazane.ToList();
+            OdswiezPrzywroc();
         }
 
         public void Dodaj(string nip, string nazwa)
@@ -71,8 +86,44 @@
                 return;
             }
             // The entity leaves only the grid; the client's collection is unchanged until save.
+            // Its row index is read before the removal, so that Przywroc can put it back there.
+            var pozycja = podmiotyBindingSource.IndexOf(p);
             podmiotyBindingSource.Remove(p);
-            usuniete.Add(p);
+            usuniete.Add(new Usuniecie { Podmiot = p, Pozycja = pozycja });
+            OdswiezPrzywroc();
+        }
+
+        /// <summary>
+        /// Takes back the latest pending removal: the same entity returns to its former row and is
+        /// selected. Does nothing when no removal is pending.
+        /// </summary>
+        public void Przywroc()
+        {
+            if (usuniete.Count == 0)
+            {
+                return;
+            }
+            var ostatnie = usuniete[usuniete.Count - 1];
+            usuniete.RemoveAt(usuniete.Count - 1);
+            // An entity that was not in the grid when removed only stops being pending.
+            if (ostatnie.Pozycja >= 0)
+            {
+                var pozycja = Math.Min(ostatnie.Pozycja, podmiotyBindingSource.Count);
+                podmiotyBindingSource.Insert(pozycja, ostatnie.Podmiot);
+                podmiotyBindingSource.Position = pozycja;
+            }
+            OdswiezPrzywroc();
+        }
+
+        /// <summary>
+        /// Enables the restore button only while a removal is pending; the tooltip shows the entity
+        /// that comes back next.
+        /// </summary>
+        private void OdswiezPrzywroc()
+        {
+            var ostatnie = usuniete.LastOrDefault();
+            przywrocButton.Enabled = ostatnie != null;
+            przywrocButton.ToolTip = ostatnie == null ? string.Empty : $"{ostatnie.Podmiot.NIP} {ostatnie.Podmiot.Nazwa}".Trim();
         }
 
         public override bool ValidateForm()
@@ -93,12 +144,13 @@
             base.SaveControl();
             // The Contains filter skips entities that never belonged to the client, so they are
             // not deleted from the database.
-            foreach (var p in usuniete.Where(a => knt.PodmiotyPowiazane.Contains(a)))
+            foreach (var p in usuniete.Select(u => u.Podmiot).Where(a => knt.PodmiotyPowiazane.Contains(a)))
             {
                 knt.PodmiotyPowiazane.Remove(p);
                 Context.DbSession.Delete(p);
             }
             usuniete.Clear();
+            OdswiezPrzywroc();
             // Entries not yet in the collection are the ones added with Dodaj; each is linked and
             // saved, and existing entries are not saved again here.
             foreach (var p in podmiotyBindingSource.List.Cast<PodmiotPowiazany>().Where(a => !knt.PodmiotyPowiazane.Contains(a)))
